A grade can only say whether it is open and whether every mission in it is cleared. A screen that wants to show how far the player has come, or bring the right quest forward, has to work that out from the quest list itself. Let a grade report how many of its quests are open and how many open ones have all missions cleared. It should also name the quest to focus on: the earliest open quest with missions left, otherwise the last open one, and none when the grade is closed. The existing yes/no answers must not change.

The grade object boils its quest list down to two booleans. IsOpenGrade is true when at least one entry has a GetClearStatus other than close, and IsAllMissionClear is true when every entry says its missions are cleared. Nothing lies between those two extremes. A grade with one open quest and a grade with nine open quests out of ten give the same pair of answers as long as one mission is outstanding somewhere.

The header comment says Progress comes from the response and is 0 without one. That makes it a number the server hands over, not something derived from the quests, so I don't want to treat it as a count of open or finished quests. The numbers a screen needs can be derived from the list, because each entry already exposes its clear status and its own IsAllMissionClear. The grade simply never adds them up, and every consumer would have to repeat the rule for what counts as open.

So the first thing I want is a single statement of that rule. Today the comparison with ClearStatus.close sits inline in IsOpenGrade. I move it into a private GetOpenQuests that yields the open entries in list order, and IsOpenGrade becomes a check for any such entry. The result is identical, including false for an empty list, and the check still stops at the first open quest because the filter is lazy. The open count is then the length of the same sequence, so the boolean and the number cannot drift apart.

For finished quests I count only among the open ones. A closed quest is probably built from null response data, and I have not checked what its IsAllMissionClear returns; if a quest without missions answers true, counting over the whole list would credit the player with quests they cannot enter. Filtering first avoids depending on that. The total needs no new member, since QuestList is public and its Count already gives it.

The focus quest rests on order. The construction code sorts the master rows with OrderBy on quest_id, so walking the open entries forward visits them from the lowest ID up. GetFocusQuest remembers each open quest as it goes and stops at the first whose missions are not all cleared. If none stops it, the last open quest remains, and if nothing is open the result is null. One pass covers all three cases, whereas FirstOrDefault followed by LastOrDefault would evaluate the filter twice and hide the fallback in an operator. Since the sort now carries meaning beyond display, I note that dependency beside it.

Take a grade with quests 101, 102, 103 and 104, where the first three are open, 101 is fully cleared, 102 and 103 are not, and 104 is close. Under the present lines IsOpenGrade gives true and IsAllMissionClear gives false, and that is all a caller learns. With the new methods those two stay true and false, the open count is 3, the cleared count is 1, and the focus quest is 102. If 102 and 103 are then cleared as well, the cleared count becomes 3 and the focus moves to 103, the last open quest.

The awkward case is a grade with no master quests. IsOpenGrade is false there while IsAllMissionClear is true, because All holds on an empty list, and the comment says so on purpose. I leave that alone, as some caller may rely on it. The new answers for that grade are 0, 0 and null, which agree with the closed reading. A screen should therefore ask IsOpenGrade first, before it announces a finished grade.

I compute everything on demand instead of storing the counts in the constructor. Whether a quest entry can change its status after it is built still has to be checked, and a stored number would go stale if it can, while the two existing methods already look at the list on each call. A grade's list should be short enough that the cost does not matter. AreaData keeps one QuestGradeData per grade and hands it out through GetGradeQuestList, so the new answers reach its callers without any change there, and the constructor keeps its signature.

Tests should pin the four-quest example before and after the extra clears, a grade where every quest is close, expecting 0, 0 and null, and an empty grade that still returns true from IsAllMissionClear. A gap is worth covering too: with 101 cleared, 102 close and 103 open but unfinished, the focus must be 103. Last, a closed quest that claims all its missions are cleared must stay out of the cleared count.

@@ -1,8 +1,9 @@
 /*
  * Builds the quests of one area and grade from the master data, pairing each with its entry in the
  * grade response, if there is one. Progress comes from the response and is 0 without one.
- * IsOpenGrade and IsAllMissionClear then summarise the list, which is built once in the
- * constructor.
+ * The list is built once in the constructor. IsOpenGrade and IsAllMissionClear answer yes or no
+ * for the whole list, the quest counts tell how far the grade has come, and GetFocusQuest picks
+ * the quest to bring forward.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,9 +42,25 @@
 		public bool IsOpenGrade() {
 			// True when at least one quest is not close; a grade with no master quests counts as
 			// closed.
-			return this.QuestList.Any(each => each.GetClearStatus != AbstractQuestData.ClearStatus.close);
+			return GetOpenQuests().Any();
 		}
 
+		/// <summary>
+		/// 解放されているクエストの数
+		/// </summary>
+		/// <returns>解放されているクエストの数</returns>
+		public int GetOpenQuestCount() {
+			return GetOpenQuests().Count();
+		}
+
+
+		/// <summary>
+		/// 解放されているクエストをリストの順番で取り出す。
+		/// </summary>
+		/// <returns>解放されているクエスト</returns>
+		private IEnumerable<AbstractQuestData> GetOpenQuests() {
+			return this.QuestList.Where(each => each.GetClearStatus != AbstractQuestData.ClearStatus.close);
+		}
 
 		/// <summary>
 		/// クエスト情報取得したレスポンスからグレードのクエスト情報を作る。
@@ -55,7 +72,7 @@
 			//クエスト情報
 			this.QuestList = new List<AbstractQuestData>();//初回は何もできてない。
 			// Quests are ordered by quest_id, and a quest with no response entry, or a null
-			// response, gets null data.
+			// response, gets null data. GetFocusQuest relies on the quest_id order.
 			List<QuestMaster> questMasterDataList = MasterDataManager.Data.Quest.Where(each => each.area_id == this.AreaID && each.grade == this.Grade).ToList();
 			var fixedViewDataList = questMasterDataList.OrderBy(each => each.quest_id);//グレードごとに解放される固定クエスト情報を見る
 			foreach (QuestMaster quest in fixedViewDataList) {
@@ -72,5 +89,30 @@
 			// An empty quest list returns true.
 			return QuestList.All(each => each.IsAllMissionClear());
 		}
+
+		/// <summary>
+		/// 解放されていて、クリア条件を全てクリアしたクエストの数
+		/// </summary>
+		/// <returns>クリアしたクエストの数。解放されていないクエストは数えない</returns>
+		public int GetMissionClearQuestCount() {
+			return GetOpenQuests().Count(each => each.IsAllMissionClear());
+		}
+
+		/// <summary>
+		/// グレードの中で注目させるクエスト。
+		/// 解放されていてクリア条件が残っている最初のクエスト、なければ解放されている最後のクエスト。
+		/// </summary>
+		/// <returns>注目させるクエスト。グレードが解放されていなければnull</returns>
+		public AbstractQuestData GetFocusQuest() {
+			AbstractQuestData focusQuest = null;
+			foreach (AbstractQuestData quest in GetOpenQuests()) {
+				// Without a break the last open quest is what remains.
+				focusQuest = quest;
+				if (!quest.IsAllMissionClear()) {
+					break;
+				}
+			}
+			return focusQuest;
+		}
 	}
 }
